The menu food gets a single push from the hook when it is created. After that it only swings until physics damping brings it to rest. The menu then shows a motionless piece of food for as long as the player stays on it.

The food should keep moving for the whole time the menu is open. When the swing has clearly died out, the hook should push it again, with the same strength as the first push. Later pushes should alternate direction so the motion doesn't look mechanical.

The brief stop at each end of a swing must not count as the swing being over. The first push must stay as it is today.

Right now the coroutine that creates the food does all the motion work in one go. It reconnects the HingeJoint2D to hookObjToFood and moves the food so the anchor lands at y 1.2. Then it reads the food's Rigidbody2D and calls AddRelativeForce on the hook with an x force of rgbody.mass * 20f * 2f and a y force of 10f. Finally it sets mIsFoodCreated. Nothing touches the hook again after that. Update exists but its body is empty. So the swing is whatever that one impulse gives, and once damping and the hinge have absorbed it, the food just hangs there.

That is the gap I want to close. The hanging food is the menu's decoration, and it only works while it moves. The cause is simply that the push is a one-off inside the coroutine, with no later code watching the food's state.

The natural fix is to move the push into its own method and call it from two places. The coroutine calls it once, as it does today. Update calls it again when the food has settled. For that, the food's Rigidbody2D has to outlive the coroutine's local rgbody, so I keep it in a private field, mFoodBody, assigned where rgbody is assigned today. The force formula moves into the method unchanged, together with its comment about mass 2 giving 80 and 10. The only new factor is a sign that starts at 1 and flips after every push. The first push is therefore exactly today's push, and each later one goes the other way.

I considered a plain timer that re-pushes every few seconds no matter what. The code suggests it, since Update is already there and Time.deltaTime is easy to use. But a blind timer would add energy while the food is still swinging hard. Depending on the mass, it could build up into wild motion, and it doesn't react to how the swing actually decays. Pushing from the coroutine in a loop has the same problem, and it would also tie the swing logic to the creation code. Watching the body's speed is the better signal. The food is considered settled only when mFoodBody.velocity.magnitude stays at or below a threshold continuously for a set time.

The continuity matters because of the turning points. At each end of a swing the linear speed passes through nearly zero for a moment. If a single slow frame triggered a push, the food would be kicked at every apex. So mIdleTime grows by Time.deltaTime only while the speed is at or below swingIdleSpeed. Any frame above the threshold resets it to zero. A push fires only when mIdleTime reaches swingRepushDelay, and then the timer resets.

I make the threshold and the delay public floats with defaults of 0.2 and 1.5. The class already exposes its scene wiring as public fields, and the scene setup adds the component and then assigns hookObjToFood and bgSpriteRenderer. That code keeps compiling and keeps the defaults without changes. Start resets the new state next to the other flags, so the component starts fresh: the idle time goes to zero, the sign to 1 and the stored body to null.

Some edge cases. Update runs from the first frame, before the coroutine has instantiated the prefab or hung the tagged object. It therefore returns immediately until mIsFoodCreated is true, and by then mFoodBody has been set. Another case is food that is already tagged in the scene. It still gets the initial push, exactly as today, and from then on it is watched the same way. If the food has no Rigidbody2D, today's code already fails at rgbody.mass inside the coroutine. mIsFoodCreated then never becomes true, so Update never dereferences the missing body, and the failure mode stays the same. I also reset mIdleTime in the coroutine right before the first push, so settling is measured from the moment the food is actually hung.

Take a food of mass 2. Today it receives (80, 10) once and nothing more. With the new code the first push is still (80, 10). Suppose the swing later decays so that the speed stays at or below 0.2 for 1.5 seconds in a row. Update then calls the push method with the sign now at -1, and the hook receives (-80, 10). The next settled period gives (80, 10) again, and so on. If the speed is 0.15 for half a second at an apex and then rises to 0.6, the timer resets and no push happens.

A test should pin down four things. The first push is unchanged for a given mass. No push happens while the speed stays above the threshold, even across many frames. Short dips below the threshold that end before the delay do not push. A sustained idle period pushes exactly once and flips the direction for the next push. A play-mode test that steps physics with a damped hinge and counts AddRelativeForce effects on the hook would cover all four.

@@ -15,6 +15,13 @@
 	private bool mIsFoodCreated;
 	private int curHardnessLevel = 1;
 	private GameObject mFoodPrefab;
+	// The food counts as settled once its speed stays at or below swingIdleSpeed
+	// for swingRepushDelay seconds in a row; the hook is then pushed again.
+	public float swingIdleSpeed = 0.2f;
+	public float swingRepushDelay = 1.5f;
+	private Rigidbody2D mFoodBody;
+	private float mIdleTime;
+	private float mPushSign = 1f;
 	
 	void Start () {
 		int bg_i = Random.Range(0, GlobalManager.bgColors.Length);
@@ -23,6 +30,9 @@
 
 		mIsPrefabLoaded = false;
 		mIsFoodCreated = false;
+		mFoodBody = null;
+		mIdleTime = 0f;
+		mPushSign = 1f;
 		
 		StartCoroutine(CreateNewFood());
 	}
@@ -53,9 +63,9 @@
 		go.transform.position = new Vector3(0f, 1.2f - hj_obj.anchor.y, 0f);
 		hj_obj.enabled = true;
 		
-		Rigidbody2D rgbody = go.GetComponent<Rigidbody2D>();
-		// The push scales with food mass: mass 2 gives an x force of 80 and a y force of 10.
-		hookObjToFood.GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(rgbody.mass * 20f * 2f, 10f));
+		mFoodBody = go.GetComponent<Rigidbody2D>();
+		mIdleTime = 0f;
+		PushHook();
 		
 		mIsFoodCreated = true;
 	}
@@ -74,6 +84,29 @@
 	}
 
 	void Update () {
-	
+		if (!mIsFoodCreated) {
+			return;
+		}
+
+		// Only a continuous slow period counts, so the brief stop at each
+		// turning point of the swing does not trigger a push.
+		if (mFoodBody.velocity.magnitude > swingIdleSpeed) {
+			mIdleTime = 0f;
+			return;
+		}
+
+		mIdleTime += Time.deltaTime;
+		if (mIdleTime >= swingRepushDelay) {
+			mIdleTime = 0f;
+			PushHook();
+		}
+	}
+
+	void PushHook()
+	{
+		// The push scales with food mass: mass 2 gives an x force of 80 and a y force of 10.
+		// The first push goes to +x; each later push flips the x direction.
+		hookObjToFood.GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(mPushSign * mFoodBody.mass * 20f * 2f, 10f));
+		mPushSign = -mPushSign;
 	}
 }
